The summary totals in this response depend on the regional settings of the machine that reads them. Where the comma is the decimal mark, an amount sent as "48.18" comes back as 4818 or as 0, with no sign that anything went wrong. Counts have a related gap: one written as "3.00" reads as 0 everywhere.

These figures should come out the same on every machine when written with a decimal point, and a count with an all-zero fraction should read as that whole number. Text that already reads correctly under the local settings must keep working, and missing or unreadable values must still give 0.

The five numeric getters all follow one pattern: take the text from GetValueFromMessageBody, hand it to the short overload of TryParse, and return whatever lands in value. That overload takes no culture argument, so it silently uses the current culture of the thread. For text that arrives from another system, that is the wrong authority: the sender's number format does not change because our process runs under different regional settings.

The amounts suffer most. The short overload of decimal.TryParse accepts group separators as well as a decimal mark. Under German settings the point is the group separator, and .NET does not check that groups are three digits long. So AllTotalAmt with the text "48.18" parses successfully as 4818, a hundred times too large. Under French settings the point is neither mark, the parse fails, and the getter returns 0. Both results look like ordinary totals to a caller.

The counts have a different weakness with the same root, namely leaving the accepted format to the defaults. The short overloads of int.TryParse and short.TryParse allow white space and a leading sign but no decimal point. CopyNum with the text "3.00" therefore fails and reads as 0, although the text states a perfectly good whole number. This happens under every culture.

The obvious repair is to pass CultureInfo.InvariantCulture everywhere and stop there. I don't think that is safe. GetValueFromMessageBody returns a string, and if the JSON value is a bare number, that string is probably produced by formatting the number under the current culture. On a German machine a bare 48.18 would then reach the getter as "48,18". Today that happens to round-trip correctly. Under the invariant culture with the default styles, the comma would count as a group separator and the result would be 4818, which moves the bug instead of fixing it.

So I read in two steps. The first uses the invariant culture with group separators switched off, so a point can only be a decimal mark and a comma is rejected outright. If that fails, the second step is the same culture-based call that the getters make now. The order matters: with the current culture first, German settings would accept "48.18" as 4818 and the invariant reading would never be tried.

On the German machine, "48.18" now succeeds in the first step and gives 48.18 rather than 4818. The text "48,18" fails the first step because of the comma, goes to the second, and gives 48.18 just as it does at present. On a machine where the point is the decimal mark, "1,234.50" also fails the first step and is read as 1234.50 by the second, so grouped amounts that work today still work.

One reading changes on purpose. On a German machine, "1.234" currently means 1234 and will mean 1.234. The text is ambiguous by itself, but a single point from a remote service is far more likely to be a decimal mark than a local grouping habit, and reading it the same way everywhere is the whole aim. Text such as "1.234,50" contains a comma, so it still reaches the local reading and gives 1234.50 there.

For the amounts I derive the style from NumberStyles.Number and take out only AllowThousands. NumberStyles.Float looks tempting as a ready-made style without grouping, but it would also start accepting exponents, which the present call refuses. For the counts I add AllowDecimalPoint to NumberStyles.Integer. With that style, int.TryParse accepts a fraction only when all its digits are zero, so "3.00" becomes 3 while "3.5" still fails and reads as 0. That is better than going through decimal and casting, which could quietly truncate.

TotalNum needs slightly more care because its type is short. Changing the type could break code that assigns it to a short, so it stays. It can share the int reader as long as the range is checked before narrowing: an unchecked cast would turn 40000 into a negative number. With the check, 32767 is returned as it is and 32768 gives 0, the same outcome as short.TryParse today. The comment above the property mentions a failing TryParse, which would no longer be the mechanism, so it has to be reworded.

Missing data needs no separate branch. TryParse returns false for null and for an empty string, so both steps fail and the readers return 0, as the getters do now. I keep the text in a local variable so that the second step does not fetch it from the message again. The two readers are private, and the getters keep their names, types and JsonIgnore attributes.

Putting the parsing into one reader for amounts and one for counts is worthwhile here because the order of the two steps is easy to get wrong. Repeating it in five getters would invite one of them to drift. The file header should also state the reading order, since someone tidying up later might take the culture-based second step for an oversight and remove it.

Tests should set the current culture explicitly. Under German and French settings, "48.18" should give 48.18 for both TotalAmt and AllTotalAmt, and a bare JSON 48.18 should give the same, which also checks my assumption about how bare numbers become text. Under any culture, "3.00" should give 3 and "3.5" should give 0 for each count. TotalNum deserves cases at 32767 and 32768, and every numeric getter one with its key absent.

@@ -2,12 +2,14 @@
  * Reads summary totals out of the decoded Message JSON on demand through GetValueFromMessageBody.
  * Every getter reparses Message, and the numeric ones fall back to 0 whenever the text is missing
  * or will not parse. JsonIgnore stops Newtonsoft from trying to fill or write these computed
- * properties.
+ * properties. Numbers are read with a point as the decimal mark first, whatever the machine's
+ * culture, and by the rules of the current culture only when that fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Domain.EBill;
 
 namespace RenneZa.ThirdParty.Api.MedicalEleBill.Response
@@ -30,9 +32,7 @@
         {
             get
             {
-                int value = 0;
-                int.TryParse(GetValueFromMessageBody("CopyNum"), out value);
-                return value;
+                return ReadCount("CopyNum");
             }
         }
 
@@ -41,22 +41,23 @@
         {
             get
             {
-                decimal value = 0;
-                decimal.TryParse(GetValueFromMessageBody("TotalAmt"), out value);
-                return value;
+                return ReadAmount("TotalAmt");
             }
         }
         /// <summary>
-        /// A short holds at most 32767, so a larger count fails TryParse and reads as 0.
+        /// A short holds at most 32767, so a larger count is out of range and reads as 0.
         /// </summary>
         [JsonIgnore]
         public short TotalNum
         {
             get
             {
-                short value = 0;
-                short.TryParse(GetValueFromMessageBody("TotalNum"), out value);
-                return value;
+                int value = ReadCount("TotalNum");
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    return 0;
+                }
+                return (short)value;
             }
         }
 
@@ -65,9 +66,7 @@
         {
             get
             {
-                decimal value = 0;
-                decimal.TryParse(GetValueFromMessageBody("AllTotalAmt"), out value);
-                return value;
+                return ReadAmount("AllTotalAmt");
             }
         }
 
@@ -76,9 +75,7 @@
         {
             get
             {
-                int value = 0;
-                int.TryParse(GetValueFromMessageBody("AllTotalNum"), out value);
-                return value;
+                return ReadCount("AllTotalNum");
             }
         }
 
@@ -104,5 +101,40 @@
             }
         }
 
+        // No group separators here: "48,18" has to fail the first reading, not turn into 4818.
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // Accepts "3.00" as 3; a fraction other than zero still fails.
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount, or 0 when the text is missing or will not parse. The current culture
+        /// comes second, for numbers that were turned into text under it.
+        /// </summary>
+        private decimal ReadAmount(string key)
+        {
+            string text = GetValueFromMessageBody(key);
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return decimal.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the same order as ReadAmount, with the same fallback to 0.
+        /// </summary>
+        private int ReadCount(string key)
+        {
+            string text = GetValueFromMessageBody(key);
+            int value;
+            if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.TryParse(text, out value) ? value : 0;
+        }
+
     }
 }
